When the core stops answering in the middle of a command handshake, a send never comes back: each step waits for its status bits with no limit, and so does the error recovery. One stuck core therefore hangs the calling thread for good, with nothing to catch.

Let callers of the BRAM configuration core choose how long a single handshake step may wait. When that limit passes, the send should fail with a timeout exception, and a later send should be able to start again from the core's real state. Without a chosen limit, waiting stays unlimited as today.

Every wait in TurnFSM has the same shape: clear LRes, loop while it is false, take m_ReceiverLock, evaluate a condition on m_StatusRegister, then Task.Delay. There are four of them: one in error recovery, one for GET_COMMAND, one for ACCMP_COMMAND and one for the all-zero status at the end. None has any exit other than the condition becoming true. If the core never raises the expected bit, the thread stays there for good.

The recovery wait is the most awkward of the four. It runs when the core has already reported an error, which is when I trust it least, and it insists on a status that is entirely zero. A core that latches ERR_COMMAND and ignores ACK_STATUS turns a reported error into a hang. So the limit has to cover recovery as well as the three normal steps, or the gap merely moves.

I want the limit to be per step and not per command. The steps are naturally separate waits, and a command that legitimately runs long does so in the ACCMP_COMMAND wait. A budget for the whole handshake would have to be threaded through the recursive TurnFSM calls, and through the turn that Send performs first when the core is not idle. A per-step limit needs no such state, at the cost that one send can take several limits in total. That should be said plainly to anyone picking a value.

The setting becomes a property, StepTimeout, and not a constructor argument or a new parameter on Send. Callers obtain the object through program.Request<AtConfFSM>("ipcores", "bram_at_conf"), which leaves no room for a constructor option, and they must keep getting an object that behaves as it does now. The default is therefore Timeout.InfiniteTimeSpan. The setter accepts that value or a positive duration and refuses zero and other negative values, because those would make every step that is not already satisfied fail at its first check.

The four loops collapse into one method, WaitForStatus, which takes the condition and the delay. Putting a deadline check into each loop separately would mean four copies of the abandon logic, and those would drift. The delay stays a parameter because the final wait sleeps with Task.Delay(1) while the others use Task.Delay(0). I also keep the order of the old loops: evaluate, then delay, even on the pass that succeeds. The final step thus still sleeps once after it sees zero and before it clears the control register.

Elapsed time comes from a Stopwatch and not from DateTime.Now, which the trace messages use. A wall clock that is set forward during a wait would expire a step early, which is harmless in a log line but not in a decision. The limit is read once when a step begins, so changing the property from another thread affects the next step and not the one in progress. The status is examined before the clock on each pass, so an answer seen on that pass wins even if the limit has just gone by.

When a step expires, returning false is not enough. Send treats a false result from the preliminary turn as something to log, and it goes on to send the new command, which would only start another wait on the same silent core. Throwing TimeoutException gives the caller something to act on. It also changes the comment in Send: an ordinary failed turn is still only logged and followed by the command, while a turn that times out ends the send before the command goes out.

Before throwing, WaitForStatus clears m_ControlRegister and writes it. The bits in that register carry over from step to step, so leaving them would poison the next attempt. If the ACCMP_COMMAND wait expires, ACK_COMMAND is still set; should the core then return to idle, the next command would raise SET_COMMAND and ACK_COMMAND together, acknowledging something the core has not yet answered. Writing zero is what the recovery path and the final step already do at their ends, so the core is given no new kind of request.

The receiver gate needs a deliberate choice. ReceiverStarted is normally reset when Send finishes, and it would be easy to reset it on a timeout too. But then m_StatusRegister would freeze at the last value seen during the failed step, say GET_COMMAND set, and the next Send could act on that even if the core had gone idle in the meantime. I leave the event set, so polling continues and the next Send examines a live status. The price is some status reads until that Send completes, which I accept on a path that only follows a timeout.

Take a limit of two seconds and a core whose status stays 0. In the first step the present condition, GET_COMMAND == 0x01 or ERR_COMMAND == 0x01, is false on every pass and the loop never ends. With the new code the passes continue for about 2000 ms, then the control register goes to zero and a TimeoutException naming WaitForCommand comes out. If instead the status becomes 4, which is ERR_COMMAND alone, both versions leave the wait at once and go into recovery.

Two consequences deserve care. An abandoned command is not necessarily cancelled: a core that latches it late may show GET_COMMAND at the next Send, whose preliminary turn then walks that old command to its end. Also, the final step copies the response and CUATSR bytes before it waits for zero, so a timeout there leaves the caller's arrays already filled although the send throws.

A test with a fake driver should pin down a timeout in each of the four waits, checking that the last control write is zero. It should then let the core return to idle and confirm that the following send succeeds without being misled by the old status. A further case should delay an answer to just under the limit and expect success, and another should check that the default is infinite and that zero is refused. The fake probably has to serve the status polling from another thread, so the limits in such tests should be generous enough not to depend on scheduling.

@@ -179,9 +179,29 @@
 
         /// <summary>
         /// Gates Receiver's polling. It starts unsignalled, is set when Send begins talking to the
-        /// core and is reset when Send finishes.
+        /// core and is reset when Send finishes. A Send that times out leaves it set, so the status
+        /// is still live when the next Send examines it.
         /// </summary>
         private ManualResetEvent ReceiverStarted = new ManualResetEvent(false);
+
+        private TimeSpan m_StepTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest wait for the core in one handshake step, error recovery included. It is infinite
+        /// by default and must otherwise be positive. Send throws TimeoutException when a step
+        /// outlasts it; one Send can wait for several steps.
+        /// </summary>
+        public TimeSpan StepTimeout
+        {
+            get => m_StepTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                m_StepTimeout = value;
+            }
+        }
 
 
         [MethodMark()]
@@ -246,6 +266,34 @@
         }
 
         /// <summary>
+        /// Spins until the status satisfies the condition. When StepTimeout passes first, it clears
+        /// the control register, so no request bit leaks into the next command, and throws.
+        /// </summary>
+        private void WaitForStatus(Func<StatusRegister, bool> _IsReached, int _DelayMs)
+        {
+            TimeSpan lTimeout = m_StepTimeout;
+            var lWatch = System.Diagnostics.Stopwatch.StartNew();
+
+            bool LRes = false;
+            while (LRes == false)
+            {
+                lock (m_ReceiverLock)
+                    LRes = _IsReached(m_StatusRegister);
+
+                if (LRes == false && lTimeout != Timeout.InfiniteTimeSpan && lWatch.Elapsed >= lTimeout)
+                {
+                    string lMessage = $"No answer from core in state {m_State} within {lTimeout.TotalMilliseconds}ms";
+                    Log.Error(lMessage);
+                    m_ControlRegister.register = 0x00;
+                    SetControlRegister(ref m_ControlRegister);
+                    throw new TimeoutException(lMessage);
+                }
+                Task.Delay(_DelayMs).GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Any wait below that outlasts StepTimeout leaves this method with a TimeoutException.
         /// Advances the handshake from m_State by recursion. Each step writes a control bit, spins
         /// until the status shows the next bit or ERR_COMMAND, sets the next state and calls
         /// itself, so one call from WaitForCommand runs all three steps. Trace: 0 sets SET_COMMAND
@@ -272,13 +320,7 @@
                 m_ControlRegister.ACK_STATUS = 0x01;
                 SetControlRegister(ref m_ControlRegister);
 
-                LRes = false;
-                while (LRes == false)
-                {
-                    lock (m_ReceiverLock)
-                        LRes = m_StatusRegister.register == 0x00;
-                    Task.Delay(0).GetAwaiter().GetResult();
-                }
+                WaitForStatus(lStatus => lStatus.register == 0x00, 0);
                 Log.Error($"Reset complete at {(DateTime.Now - m_Timer).TotalMilliseconds.ToString()}ms");
                 m_ControlRegister.register = 0x00;
                 SetControlRegister(ref m_ControlRegister);
@@ -297,14 +339,8 @@
                         SetCommand(ref m_ControlRegister, m_DataToSend);
                         Log.Trace($"SET_COMMAND: {(DateTime.Now - m_Timer).TotalMilliseconds.ToString()}ms");
 
-                        LRes = false;
                         DateTime t = DateTime.Now;
-                        while (LRes == false)
-                        {
-                            lock (m_ReceiverLock)
-                                LRes = m_StatusRegister.GET_COMMAND == 0x01 || m_StatusRegister.ERR_COMMAND == 0x01;
-                            Task.Delay(0).GetAwaiter().GetResult();
-                        }
+                        WaitForStatus(lStatus => lStatus.GET_COMMAND == 0x01 || lStatus.ERR_COMMAND == 0x01, 0);
                         Log.Trace($"GET_COMMAND in {(DateTime.Now - t).TotalMilliseconds.ToString()}ms");
 
                         m_State = FSM_State.WaitForAckCommand;
@@ -325,14 +361,8 @@
                         SetControlRegister(ref m_ControlRegister);
                         Log.Trace($"ACK_COMMAND: {(DateTime.Now - m_Timer).TotalMilliseconds.ToString()}ms");
 
-                        LRes = false;
                         t = DateTime.Now;
-                        while (LRes == false)
-                        {
-                            lock (m_ReceiverLock)
-                                LRes = m_StatusRegister.ACCMP_COMMAND == 0x01 || m_StatusRegister.ERR_COMMAND == 0x01;
-                            Task.Delay(0).GetAwaiter().GetResult();
-                        }
+                        WaitForStatus(lStatus => lStatus.ACCMP_COMMAND == 0x01 || lStatus.ERR_COMMAND == 0x01, 0);
                         Log.Trace($"ACCMP_COMMAND in {(DateTime.Now - t).TotalMilliseconds.ToString()}ms");
 
                         m_State = FSM_State.WaitForAckStatus;
@@ -365,14 +395,8 @@
                             new Span<byte>(m_DataCUATSR, 0, _CUATSR.Length).ToArray().CopyTo(_CUATSR, 0);
                         }
 
-                        LRes = false;
                         t = DateTime.Now;
-                        while (LRes == false)
-                        {
-                            lock (m_ReceiverLock)
-                                LRes = m_StatusRegister.register == 0x00;
-                            Task.Delay(1).GetAwaiter().GetResult();
-                        }
+                        WaitForStatus(lStatus => lStatus.register == 0x00, 1);
 
                         Log.Trace($"Exitnull at {(DateTime.Now - t).TotalMilliseconds.ToString()}ms");
 
@@ -429,8 +453,8 @@
                 GetCurrentState();
 
                 // A core left mid-handshake or in error is first turned back to idle with no
-                // output buffers. The outcome is only logged, and the new command is sent either
-                // way.
+                // output buffers. A failed turn is only logged and the new command is still sent,
+                // but a turn that times out throws, and the new command is not sent.
                 if (m_State != FSM_State.WaitForCommand)
                 {
                     m_Timer = DateTime.Now;
